The sell and transfer menus build the same list of what can leave a base, but from two separate copies of the code, and the copies already disagree. When counting busy scientists and technicians, the sell list reads only the active research and manufacture slots, while the transfer list reads all four, including inactive ones. The same base can therefore offer different numbers of people in the two menus. Both lists should come from one shared listing so they stay in step. A base with more entries than the list can hold should get a shortened list rather than an error.

The sell panel and the transfer panel both walk the current base in the same order: soldiers, scientists, technicians, helicopters, then store entries. They give each row the same id scheme, where divided by 65536 the id gives the group and the remainder gives the slot. showMenuSell hands each row to showMenuSellStr. showMenuTransfer hands each row to showMenuTransferStr. Apart from the price argument, one soldier filter and the bounds of the busy-staff loops, the two bodies are line for line the same. That duplication is already causing harm.

The clearest sign is the busy-staff count. In showMenuSell, the scientists total is countScientists minus the count of every research slot with ready > 0, and the loop runs for i < bases[nomBase].countResearch. The technicians total works the same way over countProduct. In showMenuTransfer, both loops run for i < 4. That reads every slot in the array, whether or not it is one of the base's active projects. showMenuResearch and showMenuManufacture also treat only the first countResearch and countProduct slots as live, so the sell loop is the right one. The transfer loop differs only because it was written separately.

A worked case shows the effect. Take a base with countScientists = 20 and countResearch = 2. Slot 0 has ready > 0 and count 5, and slot 1 has ready 0 and count 3. Slot 2 still holds ready 900 and count 4, from a project that has since been dropped. That last case depends on removal leaving the old values in place, which probably happens but still has to be checked. The sell row offers 20 − 5 = 15 scientists. The transfer row subtracts slot 2 as well and offers 20 − 9 = 11. After the change, both lists read only the active slots and both offer 15.

The fix I want is one listing routine, showMenuBaseRows, used by both panels. It takes a row sink and a flag for transfer. The row sink is a small delegate type, MenuRowStr, whose signature matches the two existing Str methods (id, name, row index, count, price). That way showMenuSellStr and showMenuTransferStr convert to it as method groups and need no changes. Keeping those two methods means the clone-and-fill code, and the text names each panel's template uses, stay exactly as they are.

I considered two alternatives. One is to leave the two bodies alone and only change the transfer loops to countResearch and countProduct. That fixes today's mismatch but keeps two copies that will drift again the next time one is edited. The other is to merge the Str methods into a single generic row filler too. That would mean passing the template, the content object and three child names. It also touches the per-panel arrays, which live elsewhere and whose exact types I would rather not depend on. Sharing the listing is the part that decides what appears and how much is offered, so that is where sharing pays off.

Inside the shared routine, only three things depend on the flag. First, the transfer list also skips soldiers whose ready is nonzero, as showMenuTransfer does today; that filter is kept behind `transfer &&`. Second, the price argument picks between the two schemes with a conditional. For sell, soldiers, scientists, technicians and helicopters are priced 0 and store items at priceArm / 2. For transfer, the values are transferMan[0], [1] and [2], transferHelicopter[model − 1] and transferArm[type]. Third, nothing else changes: names, ids, counts and order are the same for both panels.

The helicopter cost needs some care. transferHelicopter[(tip >> 14) − 1] would index −1 for a model part of 0. Today only the transfer list evaluates that expression. With the conditional, only the transfer branch evaluates it, so the sell list still never indexes the array. I keep the comment that warns about model 0 next to it.

The store rows compute `arm >> 8 & 63` once into armType instead of four times per row. The result is the same, because >> binds tighter than & just as before. Type 31 is still shown without a level, and every other type still gets " m" plus (arm >> 14) + 1. The integer halving of priceArm stays, so a price of 25 still sells at 12.

The second weakness is capacity. showMenuSell clears 89 entries of sellCountSell, and hiddenMenuSell destroys 89 slots of menuSellItems; the transfer side does the same with 89. The arrays behind the rows are therefore probably sized 89. The listing itself never checks j against that bound. A base with, say, 90 eligible soldiers would reach row index 89 and most likely throw in the Str method partway through the build. That would leave the panel half filled, with stateMenu already set.

I name the bound MENU_ROWS_MAX = 89 and use it in the clear loops, the destroy loops and the listing. The soldier, helicopter and store loops also stop once j reaches it. After the soldiers, and again after the scientists row, the routine returns early if the list is full. This way the fixed scientist and technician rows never write past the end. With 90 soldiers, the new routine lists the first 89 and stops, with no exception. Entries past the bound, in listing order, are simply not offered. That is a visible change for very large bases, but it replaces an error rather than a working list.

The show methods shrink to panel setup, the clear loop and one call: showMenuBaseRows(showMenuSellStr, false) or showMenuBaseRows(showMenuTransferStr, true). The `int i, j = 0; ushort k;` locals move into the shared routine, and the clear loops declare their own int i. The hidden methods change only their bound and their comments. Their doc comments, the header note on the class and the new routine's summary now describe the shared listing. The id scheme description moves from showMenuSell onto the routine that actually builds the ids.

Callers keep the same entry points. Buttons still call showMenuSell, showMenuTransfer and hiddenMenuTransfer. BattleMenus still calls hiddenMenuSell, and Start still calls createMenuSell and createMenuTransfer. None of those signatures change, and stateMenu is still 14 and 17.

A test should pin down three things. First, with a stale research slot past countResearch, the scientists row has the same count in both lists. Second, a soldier with nonzero ready appears in the sell list but not in the transfer list. Third, a base with more eligible entries than MENU_ROWS_MAX builds exactly MENU_ROWS_MAX rows without throwing. The store rows should also keep their ids 262144 + i and their priceArm / 2 and transferArm prices.

@@ -5,9 +5,10 @@
  * must run before the show methods that use those cached references. Each show method reads the
  * current base bases[nomBase] into those objects and sets stateMenu to that menu's number (9, 11,
  * 12, 13, 14 or 17). The store, sell and transfer menus clone a hidden template row into a scroll
- * view for each entry, and only their hide methods destroy those clones. Item codes are unpacked
- * with shifts and masks, and countingStore1 turns a store entry into the figure shown in its space
- * column.
+ * view for each entry, and only their hide methods destroy those clones. The sell and transfer
+ * lists come from one shared routine, so they agree on which people are busy and share one row
+ * capacity. Item codes are unpacked with shifts and masks, and countingStore1 turns a store entry
+ * into the figure shown in its space column.
  */
 using System;
 using UnityEngine;
@@ -409,6 +410,14 @@
 		menuPurchase.SetActive(false);
 	}
 
+	// The sell and transfer lists hold at most this many rows; their count, price and clone
+	// arrays are cleared and destroyed up to this bound.
+	const int MENU_ROWS_MAX = 89;
+
+	// Receives one row of the sell or transfer list: its id, its shown name, its row index, the
+	// count on offer and the price or cost per unit.
+	delegate void MenuRowStr(string nameId, string nameStr, int i1, ushort count, int price);
+
 	/// <summary>
 	/// Caches the sell panel and hides its template row MenuSellItem, which showMenuSell clones.
 	/// </summary>
@@ -424,15 +433,91 @@
 	}
 
 	/// <summary>
-	/// Builds one sell row per sellable entry of the current base in a fixed order: soldiers,
-	/// scientists, technicians, helicopters, then store items. j is the running row index passed to
-	/// showMenuSellStr. Each row's GameObject name holds an id: divided by 65536 it gives the group
-	/// (1 scientists, 2 technicians, 3 helicopter slot, 4 store entry), and the remainder gives the
-	/// slot index. Soldier rows use idSoldier itself.
+	/// Lists the entries that can leave the current base, for both the sell and the transfer
+	/// panels, in a fixed order: soldiers, scientists, technicians, helicopters, then store items.
+	/// Each entry goes to rowStr with its running row index j. Each row's GameObject name holds an
+	/// id: divided by 65536 it gives the group (1 scientists, 2 technicians, 3 helicopter slot, 4
+	/// store entry), and the remainder gives the slot index. Soldier rows use idSoldier itself.
+	/// With transfer set, soldiers with a nonzero ready value are left out and every cost comes
+	/// from the transfer arrays; otherwise people and helicopters are priced 0 and store items at
+	/// half of priceArm. No row index reaches MENU_ROWS_MAX, so entries past that are not listed.
+	/// </summary>
+	void showMenuBaseRows(MenuRowStr rowStr, bool transfer){
+		int i, j = 0, armType;
+		ushort k;
+		for(i = 0; i < maxSoldiers && j < MENU_ROWS_MAX; i++){
+			if(soldiers[i].idBase != bases[nomBase].idBase){
+				continue;
+			}
+			// Soldiers whose shield type is BASE_ROBOT_1 or above are left out, as are soldiers of
+			// other bases.
+			if((soldiers[i].shield & 63) >= BASE_ROBOT_1){
+				continue;
+			}
+			// Only the transfer list also leaves out soldiers with a nonzero ready value.
+			if(transfer && soldiers[i].ready != 0){
+				continue;
+			}
+			// idSoldier packs two name indexes: the part above bit 8 picks the first name and the
+			// low byte the family name. Each soldier row offers one unit.
+			rowStr(soldiers[i].idSoldier.ToString(), names[soldiers[i].idSoldier >> 8] + " " + familes[soldiers[i].idSoldier & 255], j, 1, transfer ? transferMan[0] : 0);
+			j++;
+		}
+		if(j >= MENU_ROWS_MAX){
+			return;
+		}
+		// Scientists in active slots with a positive ready value count as busy and are subtracted
+		// from the total. Both lists read only the first countResearch slots, so a slot past that
+		// count never makes anyone busy.
+		k = 0;
+		for(i = 0; i < bases[nomBase].countResearch; i++){
+			if(bases[nomBase].research[i].ready > 0){
+				k += bases[nomBase].research[i].count;
+			}
+		}
+		rowStr((65536).ToString(), constString[89], j, (ushort)(bases[nomBase].countScientists - k), transfer ? transferMan[1] : 0);
+		j++;
+		if(j >= MENU_ROWS_MAX){
+			return;
+		}
+		// Technicians are counted the same way over the first countProduct slots.
+		k = 0;
+		for(i = 0; i < bases[nomBase].countProduct; i++){
+			if(bases[nomBase].product[i].ready > 0){
+				k += bases[nomBase].product[i].count;
+			}
+		}
+		rowStr((131072).ToString(), constString[90], j, (ushort)(bases[nomBase].countTechnicians - k), transfer ? transferMan[2] : 0);
+		j++;
+		for(i = 0; i < 3 && j < MENU_ROWS_MAX; i++){
+			if(helicopters[nomBase].tip[i] == 0){
+				continue;
+			}
+			// A helicopter's tip packs the model in bits 14 and up and a number in the low 14
+			// bits; the row shows both. For a transfer the model picks its cost with an offset of
+			// one, so model 1 uses transferHelicopter[0]. The model part must be at least 1 there,
+			// since 0 would index -1 and throw; the sell list never reads that array.
+			rowStr((196608 + i).ToString(), nameHelicopter[helicopters[nomBase].tip[i] >> 14] + " " + (helicopters[nomBase].tip[i] & 16383), j, 1, transfer ? transferHelicopter[(helicopters[nomBase].tip[i]>>14) - 1] : 0);
+			j++;
+		}
+		for(i = 0; i < bases[nomBase].countStore && j < MENU_ROWS_MAX; i++){
+			armType = bases[nomBase].store[i].arm >> 8 & 63;
+			// Type 31 is shown without a level. Sold store items are priced at half of priceArm for
+			// their type, divided as integers, so a price of 25 gives 12.
+			if(armType != 31){
+				rowStr((262144 + i).ToString(), nameArm[armType] + " m" + ((bases[nomBase].store[i].arm >> 14) + 1), j, bases[nomBase].store[i].count, transfer ? transferArm[armType] : priceArm[armType] / 2);
+			}else{
+				rowStr((262144 + i).ToString(), nameArm[armType], j, bases[nomBase].store[i].count, transfer ? transferArm[armType] : priceArm[armType] / 2);
+			}
+			j++;
+		}
+	}
+
+	/// <summary>
+	/// Opens the sell panel with stateMenu 14, shows current funds, clears the chosen-to-sell
+	/// counts and builds the rows through showMenuBaseRows with showMenuSellStr.
 	/// </summary>
 	void showMenuSell(){
-		int i, j = 0;
-		ushort k;
 		menuSell.SetActive(true);
 		fonMenu.SetActive(true);
 		menu.SetActive(true);
@@ -441,61 +526,11 @@
 		GameObject.Find("TextSellFunds").GetComponent<Text>().text = constString[113] + ": " + funds;
 		sellSum = 0;
 		sellSumText.text = constString[115] + ": 0";
-		// Clears all 89 chosen-to-sell counts, the full row capacity, before the rows are built.
-		for(i = 0; i < 89; i++){
+		// Clears all chosen-to-sell counts, the full row capacity, before the rows are built.
+		for(int i = 0; i < MENU_ROWS_MAX; i++){
 			sellCountSell[i] = 0;
 		}
-		for(i = 0; i < maxSoldiers; i++){
-			if(soldiers[i].idBase != bases[nomBase].idBase){
-				continue;
-			}
-			// Soldiers whose shield type is BASE_ROBOT_1 or above are left out, as are soldiers of
-			// other bases.
-			if((soldiers[i].shield & 63) >= BASE_ROBOT_1){
-				continue;
-			}
-			// idSoldier packs two name indexes: the part above bit 8 picks the first name and the
-			// low byte the family name. Each soldier row offers one unit at price 0.
-			showMenuSellStr(soldiers[i].idSoldier.ToString(), names[soldiers[i].idSoldier >> 8] + " " + familes[soldiers[i].idSoldier & 255], j, 1, 0);
-			j++;
-		}
-		k = 0;
-		// Scientists in slots with a positive ready value count as busy and are subtracted from
-		// the sellable total.
-		for(i = 0; i < bases[nomBase].countResearch; i++){
-			if(bases[nomBase].research[i].ready > 0){
-				k += bases[nomBase].research[i].count;
-			}
-		}
-		showMenuSellStr((65536).ToString(), constString[89], j, (ushort)(bases[nomBase].countScientists - k), 0);
-		j++;
-		k = 0;
-		for(i = 0; i < bases[nomBase].countProduct; i++){
-			if(bases[nomBase].product[i].ready > 0){
-				k += bases[nomBase].product[i].count;
-			}
-		}
-		showMenuSellStr((131072).ToString(), constString[90], j, (ushort)(bases[nomBase].countTechnicians - k), 0);
-		j++;
-		for(i = 0; i < 3; i++){
-			if(helicopters[nomBase].tip[i] == 0){
-				continue;
-			}
-			// A helicopter's tip packs the model in bits 14 and up and a number in the low 14
-			// bits; the row shows both.
-			showMenuSellStr((196608 + i).ToString(), nameHelicopter[helicopters[nomBase].tip[i] >> 14] + " " + (helicopters[nomBase].tip[i] & 16383), j, 1, 0);
-			j++;
-		}
-		for(i = 0; i < bases[nomBase].countStore; i++){
-			if((bases[nomBase].store[i].arm >> 8 & 63) != 31){
-				// Store items are priced at half of priceArm for their type, divided as integers,
-				// so a price of 25 gives 12.
-				showMenuSellStr((262144 + i).ToString(), nameArm[bases[nomBase].store[i].arm >> 8 & 63] + " m" + ((bases[nomBase].store[i].arm >> 14) + 1), j, bases[nomBase].store[i].count, priceArm[bases[nomBase].store[i].arm >> 8 & 63] / 2);
-			}else{
-				showMenuSellStr((262144 + i).ToString(), nameArm[bases[nomBase].store[i].arm >> 8 & 63], j, bases[nomBase].store[i].count, priceArm[bases[nomBase].store[i].arm >> 8 & 63] / 2);
-			}
-			j++;
-		}
+		showMenuBaseRows(showMenuSellStr, false);
 	}
 
 	/// <summary>
@@ -520,13 +555,13 @@
 	}
 
 	/// <summary>
-	/// Hides the sell panel and destroys each row clone in the 89 slots, leaving every slot null
-	/// for the next build.
+	/// Hides the sell panel and destroys each row clone in the MENU_ROWS_MAX slots, leaving every
+	/// slot null for the next build.
 	/// </summary>
 	void hiddenMenuSell(){
 		menu.SetActive(false);
 		menuSell.SetActive(false);
-		for(int i = 0; i < 89; i++){
+		for(int i = 0; i < MENU_ROWS_MAX; i++){
 			if(menuSellItems[i] != null){
 				Destroy(menuSellItems[i]);
 				menuSellItems[i] = null;
@@ -550,12 +585,12 @@
 	}
 
 	/// <summary>
-	/// Builds the transfer rows in the same order and with the same id scheme as showMenuSell, with
-	/// stateMenu 17. Costs come from the transfer arrays instead of sale prices.
+	/// Opens the transfer panel with stateMenu 17, shows current funds, clears the chosen counts
+	/// and builds the rows through showMenuBaseRows with showMenuTransferStr, so they follow the
+	/// same order, id scheme and busy-staff count as the sell rows, with costs from the transfer
+	/// arrays.
 	/// </summary>
 	void showMenuTransfer(){
-		int i, j = 0;
-		ushort k;
 		menuTransfer.SetActive(true);
 		fonMenu.SetActive(true);
 		menu.SetActive(true);
@@ -564,59 +599,10 @@
 		GameObject.Find("TextTransferFunds").GetComponent<Text>().text = constString[113] + ": " + funds;
 		transferSum = 0;
 		transferSumText.text = constString[116] + ": 0";
-		for(i = 0; i < 89; i++){
+		for(int i = 0; i < MENU_ROWS_MAX; i++){
 			transferCountTransfer[i] = 0;
 		}
-		for(i = 0; i < maxSoldiers; i++){
-			if(soldiers[i].idBase != bases[nomBase].idBase){
-				continue;
-			}
-			if((soldiers[i].shield & 63) >= BASE_ROBOT_1){
-				continue;
-			}
-			// Unlike the sell list, soldiers with a nonzero ready value are also left out.
-			if(soldiers[i].ready != 0){
-				continue;
-			}
-			showMenuTransferStr(soldiers[i].idSoldier.ToString(), names[soldiers[i].idSoldier >> 8] + " " + familes[soldiers[i].idSoldier & 255], j, 1, transferMan[0]);
-			j++;
-		}
-		k = 0;
-		// Reads all four research slots, not just the first countResearch; any slot with a
-		// positive ready value counts as busy.
-		for(i = 0; i < 4; i++){
-			if(bases[nomBase].research[i].ready > 0){
-				k += bases[nomBase].research[i].count;
-			}
-		}
-		showMenuTransferStr((65536).ToString(), constString[89], j, (ushort)(bases[nomBase].countScientists - k), transferMan[1]);
-		j++;
-		k = 0;
-		for(i = 0; i < 4; i++){
-			if(bases[nomBase].product[i].ready > 0){
-				k += bases[nomBase].product[i].count;
-			}
-		}
-		showMenuTransferStr((131072).ToString(), constString[90], j, (ushort)(bases[nomBase].countTechnicians - k), transferMan[2]);
-		j++;
-		for(i = 0; i < 3; i++){
-			if(helicopters[nomBase].tip[i] == 0){
-				continue;
-			}
-			// The model tip >> 14 picks its cost with an offset of one, so model 1 uses
-			// transferHelicopter[0]. The model part must be at least 1 here, since 0 would index
-			// -1 and throw.
-			showMenuTransferStr((196608 + i).ToString(), nameHelicopter[helicopters[nomBase].tip[i] >> 14] + " " + (helicopters[nomBase].tip[i] & 16383), j, 1, transferHelicopter[(helicopters[nomBase].tip[i]>>14) - 1]);
-			j++;
-		}
-		for(i = 0; i < bases[nomBase].countStore; i++){
-			if((bases[nomBase].store[i].arm >> 8 & 63) != 31){
-				showMenuTransferStr((262144 + i).ToString(), nameArm[bases[nomBase].store[i].arm >> 8 & 63] + " m" + ((bases[nomBase].store[i].arm >> 14) + 1), j, bases[nomBase].store[i].count, transferArm[bases[nomBase].store[i].arm >> 8 & 63]);
-			}else{
-				showMenuTransferStr((262144 + i).ToString(), nameArm[bases[nomBase].store[i].arm >> 8 & 63], j, bases[nomBase].store[i].count, transferArm[bases[nomBase].store[i].arm >> 8 & 63]);
-			}
-			j++;
-		}
+		showMenuBaseRows(showMenuTransferStr, true);
 	}
 
 	/// <summary>
@@ -639,12 +625,12 @@
 	}
 
 	/// <summary>
-	/// Hides the transfer panel and destroys each row clone among the 89 slots.
+	/// Hides the transfer panel and destroys each row clone among the MENU_ROWS_MAX slots.
 	/// </summary>
 	void hiddenMenuTransfer(){
 		menu.SetActive(false);
 		menuTransfer.SetActive(false);
-		for(int i = 0; i < 89; i++){
+		for(int i = 0; i < MENU_ROWS_MAX; i++){
 			if(menuTransferItems[i] != null){
 				Destroy(menuTransferItems[i]);
 				menuTransferItems[i] = null;
